A user record keeps its contact and profile details as separate raw values. `has_phone`, `is_phone_visible` and `phone` are independent, and so are `name_provided` and `name`. `images` can be null, empty or hold null entries, and `verification_status` is free text. Every consumer has to rebuild the same "what can I actually show" logic, and it is easy to get subtly wrong, for example by showing a hidden number or indexing into a null image.

The record should offer its own resolved answers for the visible phone, a display name with a fallback, the first usable image and a case-insensitive verification-status check. The stored shape and the existing properties must stay exactly as they are.

The class is a plain data holder: every data member is an auto-property with no checks. The doc comments already warn about the traps. `has_phone`, `is_phone_visible` and `phone` are stored independently, so `has_phone` can be true while `phone` is null. `name_provided` does not guarantee a non-null `name`. `images` is null when the key is missing. `verification_status` should be compared with an explicit `StringComparison`. The comments only tell each caller to do the right thing. They give no single place where that right thing lives.

One caller already does part of this by hand. It strips digits out of `data.phone ?? ""`, takes `data.name` unless it is null or empty, and takes `data.images[0].url` after checking length. That works, but it never consults `is_phone_visible`. It would also throw if `images[0]` were a null entry, because `images` is an array of reference types and nothing stops a JSON null inside it. Every new consumer would have to repeat these decisions.

The natural fix is for the record to answer these questions itself, through small instance methods next to the properties they combine. I am deliberately not adding computed properties. Newtonsoft.Json serializes every public property with a getter, so a `VisiblePhone` property would suddenly appear in the output and change the stored form. Marking it `[JsonIgnore]` would also work, but it pulls a Newtonsoft import into a file that has none. Methods are ignored by the serializer the same way the existing static methods are. The object's read and written shape therefore stays exactly what it is now.

`GetVisiblePhone` returns `phone` only when `has_phone` and `is_phone_visible` are both true and `phone` contains something other than white space. Otherwise it returns null. I return the number untouched rather than digits-only, because formatting and prefixing is a display concern the caller already handles with its own settings. Null is a clearer "nothing to show" signal than an empty string. Take a record with `has_phone` true, `is_phone_visible` false and `phone` "+267 71 234 567". Reading `phone` directly gives the number. `GetVisiblePhone` gives null, because the user asked for it not to be shown. With both flags true and `phone` "   ", the helper also gives null, since there is nothing real to display.

`GetDisplayName(string fallback)` returns `name` when it has non-white-space text, and `fallback` otherwise. I considered gating it on `name_provided`, but the comment states plainly that the flag is not tied to `name`. A record with `name_provided` false but a real name would then lose its name. The existing caller also ignores the flag and checks the string. So the helper consults only `name`, and the doc says so. One difference from `string.IsNullOrEmpty` is deliberate: a `name` of "  " with fallback "Seller" gives "Seller" here, while a null-or-empty check would keep the blank string.

`GetPrimaryImage` returns the first non-null element of `images`, or null when the array is null, empty or all nulls. It returns the image object rather than its url. That keeps the helper independent of the image class's members beyond the fact that elements are references, and callers still pick the field they need. For `images` = [null, img] it returns img, where indexing `[0]` would give null and a following `.url` would throw.

`HasVerificationStatus(string status)` compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right for protocol-style tokens: it is culture-independent and avoids surprises such as the Turkish dotted i. Ignoring case covers a server that changes casing. A null `verification_status` or a null argument yields false. I check for null explicitly because `string.Equals(null, null, ...)` returns true, and "both unknown" should not count as a match. The file has no `using` directives, so I qualify the enum as `System.StringComparison` rather than introducing an import just for one name.

Comments need mending where the new helpers make them incomplete or slightly false. The header says every member is a plain get/set property. That should now say every data member, and it should note that a few instance methods combine members into display-ready values without changing anything. The `is_phone_visible` comment ends with "Decide which one to trust before showing a number", which can now point at the helper. The `verification_status` comment can name the comparison the helper performs. No property, name or type changes. The existing caller keeps compiling and behaves as today; it can adopt the helpers later.

Tests should pin down the following. `GetVisiblePhone` returns null for each single false flag, for a null `phone` and for a white-space `phone`, and returns the exact stored string when all three conditions hold. `GetDisplayName` returns the fallback for null, empty and white-space names, and returns the name itself otherwise, including when `name_provided` is false. `GetPrimaryImage` handles null, empty, leading-null and all-null arrays. `HasVerificationStatus` matches across case, rejects different strings and returns false when either side is null. Serializing a populated instance with Newtonsoft.Json should produce the same set of keys as before, which guards the stored format.

@@ -1,10 +1,12 @@
 /*
  * Describes one user record: profile text, flags, an id, images, contact details, a nested
- * showroom address and a verification status. Every member is a plain get/set property with no
- * checks, so each value is whatever the deserializer or a caller put there. Value-typed members
+ * showroom address and a verification status. Every data member is a plain get/set property with
+ * no checks, so each value is whatever the deserializer or a caller put there. Value-typed members
  * (the bools and the int id) fall back to false or 0 when nothing sets them. Reference-typed
  * members fall back to null. The images and showroom_address properties lead on to
- * AutoguideCoBwUserImages and AutoguideCoBwShowroomAddress.
+ * AutoguideCoBwUserImages and AutoguideCoBwShowroomAddress. A few instance methods combine related
+ * members into the value a caller would show; they only read the properties, change nothing and
+ * are skipped by Newtonsoft.Json.
  */
 namespace Obsalin
 {
@@ -33,15 +35,43 @@
         /// </summary>
         public AutoguideCoBwUserImages[] images { get; set; }
 
+        /// <summary>
+        /// Returns the first non-null entry of images, or null when images is null, empty or holds
+        /// only null entries. Reads images only and leaves it unchanged.
+        /// </summary>
+        public AutoguideCoBwUserImages GetPrimaryImage()
+        {
+            if (images == null)
+                return null;
+            foreach (AutoguideCoBwUserImages image in images)
+            {
+                if (image != null)
+                    return image;
+            }
+            return null;
+        }
+
         public bool is_banned { get; set; }
 
         public bool is_business { get; set; }
 
         /// <summary>
         /// has_phone, is_phone_visible and phone are stored independently. For example, has_phone
-        /// can be true while phone is null. Decide which one to trust before showing a number.
+        /// can be true while phone is null. GetVisiblePhone combines them before showing a number.
         /// </summary>
         public bool is_phone_visible { get; set; }
+
+        /// <summary>
+        /// Returns phone only when has_phone and is_phone_visible are both true and phone holds
+        /// something other than white space; otherwise returns null. The number is returned as
+        /// stored, without trimming or reformatting.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!has_phone || !is_phone_visible || string.IsNullOrWhiteSpace(phone))
+                return null;
+            return phone;
+        }
 
         public string lang { get; set; }
 
@@ -59,6 +89,17 @@
         /// </summary>
         public bool name_provided { get; set; }
 
+        /// <summary>
+        /// Returns name when it holds something other than white space, otherwise fallback.
+        /// name_provided is not consulted, since it is not tied to name.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return fallback;
+            return name;
+        }
+
         public string phone { get; set; }
 
         /// <summary>
@@ -70,9 +111,20 @@
         /// <summary>
         /// Free text, not an enum, so any status string is kept as it arrives, including unexpected
         /// ones. Compare it with an explicit StringComparison rather than relying on a fixed set of
-        /// values.
+        /// values; HasVerificationStatus does this with an ordinal, case-insensitive comparison.
         /// </summary>
         public string verification_status { get; set; }
+
+        /// <summary>
+        /// True when verification_status equals status, ignoring case (ordinal comparison). A null
+        /// verification_status matches nothing, and a null status argument matches nothing either.
+        /// </summary>
+        public bool HasVerificationStatus(string status)
+        {
+            if (verification_status == null || status == null)
+                return false;
+            return string.Equals(verification_status, status, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Each of these static methods returns one constant literal, reads no instance data and is
